Tick marks on a scale can drift short of their true place because rounding error builds up along the scale, so a linear scale's last tick may land one pixel before the edge. Every major and minor tick should sit exactly where its division falls, whatever the division count.

CreateScalePath walks the major divisions by adding degreesPerDivision to position at the end of each pass, and inside a division it walks the minor ticks by adding division to value. Both steps are quotients that binary floating point often cannot hold exactly, so each addition can introduce a little more rounding error. The comment above the running sum already concedes that the final position equals the end of the scale only up to rounding. That would be harmless if the coordinates stayed fractional, but AddLine probably truncates linear positions to whole pixels, and then a value a hair under an integer loses a full pixel.

A horizontal scale 176 wide with 10 major divisions shows it. The step is 17.6, and ten additions give about 175.99999999999997 instead of 176. Truncated, the closing tick lands at 175. Multiplying before dividing gives 176 * 10 / 10, which is exactly 176. A scale 200 wide with 4 divisions has a step of 50, so the positions 0, 50, 100, 150 and 200 are the same either way.

I prefer deriving each position from its index over rounding inside AddLine. Rounding would hide the drift, but it would also move ticks that are legitimately fractional: one at 50.8 would jump from 50 to 51. Multiplying degreesPerDivision by the index would stop the accumulation but still start from a rounded quotient. Keeping the integer product in the numerator and dividing once means a position that is a whole number comes out whole. For minor ticks I count steps over the entire scale, index * minorDivisions + minorIndex out of majorDivisions * minorDivisions, so they do not inherit an error from the major step. The counts are held as double, which also avoids integer overflow in the product.

The value of position after the loop still has to be the end of the scale, since the closing tick relies on it, so I compute it for index + 1 at the end of each pass. Circular scales use the same formula in degrees and change only by rounding noise. The renderer calls CreateScalePath with the same arguments and needs no change; some ticks simply move by a pixel. A test should pin the closing tick at 176 for the case above with the axis hidden and both indicators shown, and the unchanged positions for 200 and 4. It should also check a minor tick whose exact position is a whole pixel.

@@ -178,7 +178,9 @@
 						throw new System.Exception();
 					}
 			}
-			double degreesPerDivision = calc.scaleWidth / (double)calc.majorDivisions;
+			// Number of minor steps along the whole scale; every minor tick is placed as a
+			// fraction of this count instead of being summed up from the previous tick.
+			double minorSteps = (double)calc.majorDivisions * calc.minorDivisions;
 
 			double position = calc.startAngle;
 			double majoLength = calc.majorScaleHeight;
@@ -216,19 +218,18 @@
 					// Runs only when minorDivisions exceeds 1, since n minor divisions give n - 1
 					// ticks between two majors; a 50 px division with 5 minor divisions puts them
 					// at +10, +20, +30 and +40.
-					var division = degreesPerDivision / calc.minorDivisions;
-					var value = position + division;
 					for (int minorIndex = 1;minorIndex < calc.minorDivisions;minorIndex++)
 					{
+						double step = (double)index * calc.minorDivisions + minorIndex;
+						var value = calc.startAngle + calc.scaleWidth * step / minorSteps;
 						AddLine(path, width, height, value, minorLength, axisOffset, type);
-						value += division;
-					}
-				}
-
-				// Accumulated in double, so after the loop position equals startAngle + scaleWidth
-				// up to floating-point rounding, which is where the final tick or end indicator
-				// goes.
-				position += degreesPerDivision;
+					}
+				}
+
+				// Multiplied before dividing, so whole positions stay whole and no rounding error
+				// builds up; after the loop position is exactly startAngle + scaleWidth, which is
+				// where the final tick or end indicator goes.
+				position = calc.startAngle + (double)calc.scaleWidth * (index + 1) / calc.majorDivisions;
 			}
 
 			// With the axis shown, AddAxis draws the line and both indicators; otherwise only the
